The gallery leaderboard ignores where the player stands: after the records are filled in, the list stays wherever it was, and a player ranked far down sees only the pinned copy of their row, not their neighbours.

After every fill, the list should glide briefly until the player's row is in the middle, or as near as the ends of the list allow. It must stop at once if the user scrolls by hand. Refilling must measure only the new rows. When no record belongs to the player, the list should stay put and no blank pinned row should appear.

Today the player's row is only ever observed. Each frame the window reads the vertical extents of that row and of the viewport, and uses them to show or hide the pinned copy. Nothing moves the list towards the row, so the pinned copy tells the player their own rank but never who is just above or below them. That neighbourhood is what people open a leaderboard for, and the window already holds the two rectangles needed to find it.

To scroll I need the component that owns the scroll position. I could add another serialized field, but it would be empty in the existing prefab until someone assigned it, and the feature would silently do nothing. Looking up a ScrollRect from the viewport's parents needs no prefab work. The viewport probably sits under one, since it frames a scroll list, but that should be checked in the prefab. If none is found, the list simply stays where it is.

I drive the movement from Update rather than jumping at the end of Init. Update runs only while the window is active, which matters because the parent lookup without an include-inactive argument can miss a component on an inactive object. It also means a short glide is natural: the user sees the list travel from its current place to their rank, which explains where they are better than a list that appears already scrolled.

The target is the ScrollRect's normalized vertical position, where 1 is the top and 0 the bottom. I take the distance from the bottom of the content to the centre of the row, subtract half the viewport height, and divide by the height that does not fit in the viewport. All of these are world extents, so a uniform canvas scale cancels out in the ratio. Clamping to the range 0 to 1 handles rows near either end, which cannot be centred without showing empty space.

Take twenty rows of 100 units, a viewport of 600 and the player in fifteenth place, with the list at the top. Under the present code the viewport covers offsets 0 to 600 while the row lies at 1400 to 1500, so the pinned copy sits in the bottom slot and the list stays there. With the new calculation the row's centre is 550 above the bottom of the content, so the target is (550 - 300) / 1400, about 0.179. The viewport then covers offsets 1150 to 1750, with the row in its middle and two neighbours fully visible on each side of it.

For a player in first place the centre is 1950 above the bottom, which gives 1650 / 1400. That clamps to 1, so a list already at the top does not move. If all the rows fit into the viewport there is no hidden height and I leave the position alone, which also avoids a division by zero.

For the motion I interpolate from the current position to the target by the frame time divided by the time left. This gives an even glide without storing a start value. With a duration of 0.4 seconds and frames of 0.1, the fifteenth-place example goes from 1 to roughly 0.795, 0.589, 0.384 and 0.179. A very long first frame, likely after many rows have been instantiated, makes the interpolation factor reach 1, and the list lands directly on the target instead of overshooting. I use unscaled time so that a paused game does not freeze the glide.

The user has to win over the animation. Reading touches directly would tie this view to one input system, so I remember the normalized position as it reads back after each write and compare it on the next frame. A gap above 0.001 means something else moved the content, most likely a drag, and the glide ends there. Reading the value back, instead of remembering the one I asked for, keeps any small adjustment by the ScrollRect from looking like a drag. On the first step I also stop leftover momentum, because a fling still running during a refill would otherwise count as the user taking over.

Refilling has a trap of its own. Init calls Destroy on the earlier planks, but Unity removes destroyed objects only later in the frame, so the forced layout in the same call still sees the old rows beside the new ones. With twenty records refilled by twenty, the content can be measured as if it held forty rows. Deactivating each old plank before destroying it takes it out of the layout straight away, so both the glide and the visibility check work from the new rows alone.

The reference to the player's row also outlives a refill. If the new records contain no player, it still points at a plank that is about to be destroyed, and the check made at the end of Init compares that plank with the viewport. I clear the reference together with the lists. That alone would leave the freshly made pinned copy active with prototype contents, which already happens on a first fill without a player, so I set its active state from whether a row was found. The check that follows returns early without a row and leaves the copy hidden.

Both the visibility check and the new target need the lowest and highest world y of a rectangle, and the target needs it for three of them. The present code warns in a comment that the shared corner buffer must be read before the next call overwrites it. I move that measurement into one small helper that returns plain numbers, so the ordering hazard disappears and the comment can say so. The Max and Min computations stay as they are, and the check receives the same four values as before.

Within a frame, the glide has to run before the visibility check. Then the pinned copy is judged against the position that is about to be drawn, and it disappears on the same frame the real row comes fully into view. In the example that is the step to 0.179: at 0.384 the viewport ends at an offset of about 1462 and still clips the row.

I considered gliding only on the first fill, so that a refresh never pulls the list away from someone reading another part of it. But after a refill the old offset may point at different records, and the player's own rank may have changed, so moving to them each time is the more predictable rule. If the controller turns out to refill on a timer, this choice deserves another look. The controller obtains the window through CreateView with its type and name, and neither those nor any public signature changes.

A play mode test should pin the final position for a row in the middle, the first row, the last row and a list shorter than the viewport. It should move the content by hand halfway through a glide and check that the list stays where it was put. It should also fill twice and check that the second glide centres the new row, then fill without a player and check that the list does not move and the pinned copy is inactive.

@@ -3,7 +3,8 @@
  * scroll list, and it makes one extra clone for the player's row, which is filled only when a
  * record is flagged as the player. Each frame, Update compares the player's row in the scroll list
  * with the viewport. While that row is fully visible, the extra clone is hidden; otherwise the
- * clone is shown and pinned to the top or bottom slot. Reward buttons are bound by the record's
+ * clone is shown and pinned to the top or bottom slot. After each Init the list also glides until
+ * the player's row is centred, unless it is scrolled by hand first. Reward buttons are bound by the record's
  * index, and reward tips are anchored to the button that was pressed.
  */
 using System;
@@ -55,11 +56,29 @@
         private RectTransform _viewPortRectTransform;
 
         /// <summary>
-        /// A reused buffer for GetWorldCorners, which fills four corners. Both measurements in
-        /// UpdateYourPlankVisibility share it, so the row's extents must be read before the
-        /// viewport call overwrites it.
+        /// A reused buffer for GetWorldCorners, which fills four corners. Only GetWorldYRange
+        /// touches it, and it returns plain numbers, so measurements cannot overwrite each other.
         /// </summary>
         private readonly Vector3[] _tempCornersArray = new Vector3[4];
+
+        /// <summary>
+        /// How long the glide to the player's row takes, in seconds.
+        /// </summary>
+        private const float ScrollDuration = 0.4f;
+
+        /// <summary>
+        /// A larger change of the normalized position between two steps of the glide means that the
+        /// user is scrolling.
+        /// </summary>
+        private const float ScrollTakeoverTolerance = 0.001f;
+
+        private ScrollRect _scrollRect;
+        private float _scrollTimeLeft;
+
+        /// <summary>
+        /// The normalized position after the last step of the glide; null until the first step.
+        /// </summary>
+        private float? _lastScrollPosition;
 
         /// <summary>
         /// Holds only the scroll-list planks, in record order, so a binding id can be used directly
@@ -121,11 +140,15 @@
             // duplicate rows.
             foreach (var plank in _planks)
             {
+                // Destroy takes effect only later in the frame, so the old row is deactivated to
+                // keep it out of the layout that is rebuilt below.
+                plank.SetActive(false);
                 Destroy(plank.gameObject);
             }
 
             _planks.Clear();
             _plankComponents.Clear();
+            _yourPlankInScrollRectTransform = null;
 
             // The pinned player plank is created first, in the bottom slot. It gets its data only
             // if a later record has IsPlayer set.
@@ -171,6 +194,13 @@
             // are already correct.
             LayoutRebuilder.ForceRebuildLayoutImmediate(_commonPlankParent.GetComponent<RectTransform>());
 
+            // Without a player record the pinned plank has no data, so it stays hidden and the list
+            // is not moved.
+            var hasYourPlank = _yourPlankInScrollRectTransform != null;
+            yourPlank.SetActive(hasYourPlank);
+            _scrollTimeLeft = hasYourPlank ? ScrollDuration : 0f;
+            _lastScrollPosition = null;
+
             UpdateYourPlankVisibility();
         }
 
@@ -183,15 +213,8 @@
                 return;
             }
 
-            _yourPlankInScrollRectTransform.GetWorldCorners(_tempCornersArray);
-
-            var yMax = _tempCornersArray.Max(v => v.y);
-            var yMin = _tempCornersArray.Min(v => v.y);
-
-            _viewPortRectTransform.GetWorldCorners(_tempCornersArray);
-
-            var yViewMax = _tempCornersArray.Max(v => v.y);
-            var yViewMin = _tempCornersArray.Min(v => v.y);
+            GetWorldYRange(_yourPlankInScrollRectTransform, out var yMin, out var yMax);
+            GetWorldYRange(_viewPortRectTransform, out var yViewMin, out var yViewMax);
 
             // Only a row that lies fully inside the viewport counts as visible. A partly clipped
             // row counts as hidden, so the pinned copy appears.
@@ -216,11 +239,95 @@
         }
 
         /// <summary>
-        /// Runs every frame, so the pinned copy follows the scroll position.
+        /// Runs every frame, so the pinned copy follows the scroll position. The glide goes first,
+        /// so the copy is checked against the position that is about to be drawn.
         /// </summary>
         private void Update()
         {
+            UpdateScrollToYourPlank();
             UpdateYourPlankVisibility();
+        }
+
+        private void UpdateScrollToYourPlank()
+        {
+            if (_scrollTimeLeft <= 0f)
+            {
+                return;
+            }
+
+            // The share of the remaining way to cover in this frame; Lerp clamps it to one.
+            var step = Time.unscaledDeltaTime / _scrollTimeLeft;
+            _scrollTimeLeft -= Time.unscaledDeltaTime;
+
+            if (!TryGetYourPlankScrollPosition(out var target))
+            {
+                return;
+            }
+
+            var current = _scrollRect.verticalNormalizedPosition;
+
+            if (!_lastScrollPosition.HasValue)
+            {
+                // Momentum left from an earlier swipe must not pass for a new one.
+                _scrollRect.StopMovement();
+            }
+            else if (Mathf.Abs(current - _lastScrollPosition.Value) > ScrollTakeoverTolerance)
+            {
+                _scrollTimeLeft = 0f;
+                return;
+            }
+
+            _scrollRect.verticalNormalizedPosition = Mathf.Lerp(current, target, step);
+            _lastScrollPosition = _scrollRect.verticalNormalizedPosition;
+        }
+
+        /// <summary>
+        /// Finds the normalized position (1 is the top, 0 the bottom) that centres the player's row,
+        /// as far as the ends of the list allow. Returns false when there is nothing to scroll.
+        /// </summary>
+        private bool TryGetYourPlankScrollPosition(out float position)
+        {
+            position = 0f;
+
+            if (_yourPlankInScrollRectTransform == null || _viewPortRectTransform == null)
+            {
+                return false;
+            }
+
+            if (_scrollRect == null)
+            {
+                _scrollRect = _viewPortRectTransform.GetComponentInParent<ScrollRect>();
+            }
+
+            if (_scrollRect == null || _scrollRect.content == null)
+            {
+                return false;
+            }
+
+            GetWorldYRange(_yourPlankInScrollRectTransform, out var yMin, out var yMax);
+            GetWorldYRange(_viewPortRectTransform, out var yViewMin, out var yViewMax);
+            GetWorldYRange(_scrollRect.content, out var yContentMin, out var yContentMax);
+
+            var viewHeight = yViewMax - yViewMin;
+            var hiddenHeight = yContentMax - yContentMin - viewHeight;
+
+            if (hiddenHeight <= 0f)
+            {
+                return false;
+            }
+
+            var rowCentre = (yMin + yMax) / 2f - yContentMin;
+            position = Mathf.Clamp01((rowCentre - viewHeight / 2f) / hiddenHeight);
+
+            return true;
+        }
+
+        private void GetWorldYRange(RectTransform rectTransform, out float yMin, out float yMax)
+        {
+            rectTransform.GetWorldCorners(_tempCornersArray);
+
+            yMin = _tempCornersArray.Min(v => v.y);
+            yMax = _tempCornersArray.Max(v => v.y);
         }
 
         public void ShowRewardInfo(TipRewardFullInfo tipRewardFullInfo, int index)
